The frame helpers assume that one view fills the back buffer. The ready-made lit view can only be full screen, and the centre read-back always takes the middle of the whole buffer, which is the seam when two views sit side by side. An area check that runs past the left or right edge also wraps silently into a neighbouring row.

Split-screen tests should be able to open views and players on parts of the screen, read pixels relative to a view, and check that nothing is drawn outside it. Off-screen parts of an area must not count. Existing calls must keep working.

Two groups of helpers matter here: some open views, others read the back buffer after a frame. Both lean on the idea that a view and the back buffer are the same rectangle. AddPlayer already accepts optional bounds, so half of split screen is possible today, but nothing on the reading side knows about bounds, and LitView passes a rectangle of the full width and height with no way to ask for less.

Centre shows the problem best. It runs a frame and indexes the read-back at half the height times the width plus half the width. Suppose the back buffer is 320 by 240. That is index 38560, row 120 and column 160. With a left view covering columns 0 to 159 and a right view starting at 160, this pixel is the very first column of the right view. It is the centre of neither, and the left view is never looked at.

What a test wants there is row 120 at column 80 for the left view and at column 240 for the right, so indexes 38480 and 38640. Today it has to work these out by hand. I want to hand over the bounds the view was created with and get the right pixel back. I also want both values from a single frame, so the new form of Centre takes a read-back instead of an engine and runs nothing itself.

The existing Centre stays as the convenient form for a full-screen view. It still runs one frame and then asks for the centre of the full-screen rectangle. With left and top at zero the arithmetic is the same as now, so the bloom and world load tests that compare its result with an exact colour read the same pixel as before.

Lum gets the same treatment: one form with bounds, and the present one passing the full-screen rectangle. Both go through one small function that turns view coordinates into an index, so the offset is written once. I leave that function unchecked. A coordinate past the edge of the view reads whatever lies there, just as Lum does today, and making it throw would be a new behaviour that this work doesn't need.

Any needs more thought, because an area can straddle an edge. The present loop computes y times width plus x with no regard for whether x is on the screen. Take the 320 by 240 buffer and an area at x 316, y 10, eight wide and one high. The loop visits x up to 323, and x 320 on row 10 is index 3520, which is column 0 of row 11. A match at the far left of the screen then makes the check succeed for an area at the far right. A negative x wraps the other way, into the end of the row above.

For a view on part of the screen this gets worse, since an area that sticks out of the left view would see the right view's pixels without any wrapping at all. So the form with bounds shifts the area by the view's corner and intersects it with the bounds and with the full screen. In the example above, given full-screen bounds, the area shrinks to four pixels, x 316 to 319, and nothing on row 11 is consulted.

I send the existing Any through the same path rather than keeping its old loop beside the new one. For an area inside the back buffer the result is unchanged, and the scan order stays row by row with an early return. For an area hanging over an edge the answer changes from wrapped pixels, or an index exception past the bottom, to only the pixels that exist. An area wholly off screen gives false. The matinee test checks a seven by seven box around a computed point; that point probably lies well inside the screen, in which case it sees no difference.

I consider throwing for an area that isn't fully on screen. It would be stricter, but a box around a projected point can legitimately touch an edge, and the question the helper answers is whether any pixel of the area matches. Pixels that don't exist can't match, so clipping fits the question better. The summary has to say so, because a test asserting that nothing matches should not use an area that is off screen by mistake.

The other half of a split-screen check is that a view keeps to its own rectangle. Asking that through Any would take up to four areas around the bounds, which is easy to get wrong by a pixel. A separate function that walks the read-back, skips what the bounds contain and tests the rest is shorter and can't leave a strip out. Called with the full-screen rectangle it has nothing to test and returns false.

On the opening side, LitView and AddPlayer both create a view and assign its world. I put that into one helper with optional bounds, in the style AddPlayer already has, and LitView gains the same optional last parameter. Calls with just the engine and the out world still compile and still get a full-screen view. AddPlayer keeps its order: the view is created and given its world before the player is constructed.

Tests also need the rectangles themselves. Dividing the width by the number of columns and multiplying back leaves a gap when it doesn't divide evenly, so I compute each cell's left and right edge separately and subtract. Three columns on a width of 320 start at 0, 106 and 213, with widths of 106, 107 and 107, and the last ends exactly at 320. Rows work the same way, and cells count along each row from the top left.

With cells available, adding a whole split screen of players is a short loop over AddPlayer, casting the cell number to PlayerIndex, where One is zero. That enumeration has four values, so the summary states four as the limit. It returns an array, which suits RemovePlayers directly because that takes its players as a params array. The UI screen tests already remove a left and a right player together, so the pairing is a familiar one.

A test for this should open two lit views side by side with a mesh in only one world, run one frame, and compare the centres of both bounds from the same read-back. It should also pin the clipping with a hand-made pixel array: one matching pixel at column 0 of row 11 must not satisfy an area on row 10 that runs off the right edge, and must satisfy an area that really covers it. Uneven splits deserve a check that neighbouring cells share an edge.

@@ -10,6 +10,27 @@
     public static class TestFrame
     {
         public const float Dt = 1f / 60f;
+
+        /// <summary>The whole back buffer: the bounds of a full-screen view.</summary>
+        public static Rectangle FullScreen
+        {
+            get { return new Rectangle(0, 0, TestGame.Width, TestGame.Height); }
+        }
+
+        /// <summary>
+        /// The bounds of one cell of the back buffer split into columns and rows, counted along each
+        /// row from the top left. Cells meet without gaps even when the size doesn't divide evenly.
+        /// </summary>
+        public static Rectangle Split(int columns, int rows, int cell)
+        {
+            int column = cell % columns;
+            int row = cell / columns;
+            int left = TestGame.Width * column / columns;
+            int top = TestGame.Height * row / rows;
+            int right = TestGame.Width * (column + 1) / columns;
+            int bottom = TestGame.Height * (row + 1) / rows;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
 
         /// <summary>
         /// Runs body on the fixture's thread with the fixture's engine, or with a new
@@ -78,22 +99,59 @@
         public static Color Centre(Engine engine, TestGame game)
         {
             Run(engine, game);
-            return Pixels(game)[TestGame.Height / 2 * TestGame.Width + TestGame.Width / 2];
+            return Centre(Pixels(game), FullScreen);
+        }
+
+        /// <summary>The pixel of a read-back at the centre of bounds.</summary>
+        public static Color Centre(Color[] pixels, Rectangle bounds)
+        {
+            return At(pixels, bounds, bounds.Width / 2, bounds.Height / 2);
+        }
+
+        /// <summary>The pixel of a read-back at x, y from the top left of bounds.</summary>
+        public static Color At(Color[] pixels, Rectangle bounds, int x, int y)
+        {
+            return pixels[(bounds.Top + y) * TestGame.Width + bounds.Left + x];
         }
 
         /// <summary>Brightness (R+G+B) at x, y of a read-back.</summary>
         public static int Lum(Color[] pixels, int x, int y)
         {
-            Color c = pixels[y * TestGame.Width + x];
+            return Lum(pixels, FullScreen, x, y);
+        }
+
+        /// <summary>Brightness (R+G+B) of a read-back at x, y from the top left of bounds.</summary>
+        public static int Lum(Color[] pixels, Rectangle bounds, int x, int y)
+        {
+            Color c = At(pixels, bounds, x, y);
             return c.R + c.G + c.B;
         }
 
-        /// <summary>Whether any pixel of area in a read-back matches.</summary>
+        /// <summary>Whether any pixel of area in a read-back matches. Parts of area off the screen don't count.</summary>
         public static bool Any(Color[] pixels, Rectangle area, System.Func<Color, bool> match)
         {
+            return Any(pixels, FullScreen, area, match);
+        }
+
+        /// <summary>
+        /// Whether any pixel of area, placed from the top left of bounds, matches in a read-back.
+        /// Parts of area outside bounds or off the screen don't count.
+        /// </summary>
+        public static bool Any(Color[] pixels, Rectangle bounds, Rectangle area, System.Func<Color, bool> match)
+        {
+            area.Offset(bounds.Left, bounds.Top);
+            area = Rectangle.Intersect(area, Rectangle.Intersect(bounds, FullScreen));
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
                     if (match(pixels[y * TestGame.Width + x])) return true;
+            return false;
+        }
+
+        /// <summary>Whether any pixel of a read-back outside bounds matches.</summary>
+        public static bool AnyOutside(Color[] pixels, Rectangle bounds, System.Func<Color, bool> match)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+                if (!bounds.Contains(i % TestGame.Width, i / TestGame.Width) && match(pixels[i])) return true;
             return false;
         }
 
@@ -107,12 +165,18 @@
             return actor;
         }
 
-        /// <summary>A world with a directional light shining along -Z, shown in a full-screen view.</summary>
-        public static View LitView(Engine engine, out World world)
+        /// <summary>A world with a directional light shining along -Z, shown in a view (full screen unless bounds).</summary>
+        public static View LitView(Engine engine, out World world, Rectangle? bounds = null)
         {
             world = engine.CreateWorld();
             world.AddActor(new DirectionalLightActor());
-            View view = engine.CreateView(new Rectangle(0, 0, TestGame.Width, TestGame.Height));
+            return AddView(engine, world, bounds);
+        }
+
+        /// <summary>A new view (full screen unless bounds) of world.</summary>
+        public static View AddView(Engine engine, World world, Rectangle? bounds = null)
+        {
+            View view = engine.CreateView(bounds ?? FullScreen);
             view.World = world;
             return view;
         }
@@ -120,14 +184,27 @@
         /// <summary>A local player added to the engine, with a view (full screen unless bounds) of world.</summary>
         public static LocalPlayer AddPlayer(Engine engine, PlayerIndex index, World world, Rectangle? bounds = null)
         {
-            View view = engine.CreateView(bounds ?? new Rectangle(0, 0, TestGame.Width, TestGame.Height));
-            view.World = world;
+            View view = AddView(engine, world, bounds);
             LocalPlayer player = new LocalPlayer(index);
             player.SetView(view);
             engine.LocalPlayers.Add(player);
             return player;
         }
 
+        /// <summary>
+        /// Local players from PlayerIndex.One on (four at most), one for each cell of the back buffer
+        /// split into columns and rows, each with its own view of world.
+        /// </summary>
+        public static LocalPlayer[] AddPlayers(Engine engine, World world, int columns, int rows)
+        {
+            LocalPlayer[] players = new LocalPlayer[columns * rows];
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i] = AddPlayer(engine, (PlayerIndex)i, world, Split(columns, rows, i));
+            }
+            return players;
+        }
+
         /// <summary>Removes the local players and deletes their views (gone after the frame this runs).</summary>
         public static void RemovePlayers(Engine engine, TestGame game, params LocalPlayer[] players)
         {
